The existing-protection block of the analysis report prints term dates for survival, death and disability benefits. When a contract holds several dated benefits of the same kind, their dates run together with nothing between them, in whatever order the contract stores them, and identical dates are repeated. The customer then reads something like "bis 31.12.2040bis 31.12.2030". We want these dates listed as readable German text: in chronological order, each distinct statement once, separated by commas with "und" before the last. Contracts with a single dated benefit per kind must print exactly as they do today.

The block describes one contract, and for each of three benefit kinds it prints a phrase that ends in a date suffix: `bisTod` starts with "im Todesfall ", `bisBuz` with "bei Berufsunfähigkeit " and `bis` with "bei Erleben ". The suffixes come from three `StringBuilder` objects filled in one loop over `Leistung`. Each matching entry appends its optional prefix and its `Termin_Datum`, and nothing else. That is fine for one entry per kind, and it breaks as soon as there are two.

The cause is that the loop treats a suffix as one growing piece of text. At the moment an entry is appended, the code knows neither whether something already stands before it nor whether more will follow. A separator could be squeezed in by checking the builder's length, but a proper "und" before the last item needs the complete set first, and so does sorting. The loop therefore has the wrong shape for the result, and patching its `Append` calls would only cover part of the need.

Take a contract with two death benefits, stored with 31.12.2040 first and 31.12.2030 second, and assume `Termin_Datum` holds the date in that form. Today the builder ends up as "bis 31.12.2040bis 31.12.2030", so the report says "im Todesfall bis 31.12.2040bis 31.12.2030". With the new code the value becomes "im Todesfall bis 31.12.2030 und bis 31.12.2040". If both entries carry 31.12.2030, today's text repeats the phrase back to back, and the new text says "im Todesfall bis 31.12.2030" once.

Survival benefits are the more delicate case, because their prefix varies. A payout of `Einmalig_6` gives "am ", any other known payout gives "ab ", and an unknown payout gives no prefix at all. With a one-off payout on 01.07.2035, a recurring one from the same day and an entry without payout frequency on 01.07.2040, today's value is "bei Erleben am 01.07.2035ab 01.07.203501.07.2040". The last two dates merge into one string of digits. The new value is "bei Erleben am 01.07.2035, ab 01.07.2035 und 01.07.2040".

That example also settles what counts as a repetition. I compare the finished statement, prefix included, and not the bare date. A lump sum on a day and a pension from the same day are two different facts, and the customer needs both. Two entries that would print exactly the same words carry no extra information in this phrase, so one of them is enough.

I considered keeping the single loop and swapping the builders for three lists. That would work, but the loop would still hold three near-identical branches, and each list would need the same sorting and joining afterwards. A private helper that takes the contract and a `BT_ST_Versorgungsart` states the rule once, and each section asks for its own text at the point where it prints it. The cost is that the benefits are walked up to three times per contract, which is irrelevant for a printed report.

The filter stays what it is: the entry must not be null, its `ArtID` must be set and match the kind, and `Termin_DateTime` must have a value. A null `Leistung` still leads to an empty suffix. I gather the matching entries with a plain `foreach` into a typed list before sorting. The present code only shows that `Leistung` can be enumerated as `BT_Leistungsbaustein`, and I do not want to rely on more than that about its type.

Sorting uses `Termin_DateTime`, while the printed text keeps using `Termin_Datum`, as today. Sorting the display text would be wrong, since a string starting with the day puts 01.07.2040 ahead of 31.12.2030. Formatting the date myself would be tempting, but it could alter the output for single entries if the text property ever differs from the day-month-year form. `OrderBy` is stable, so entries with equal dates keep the order they have in the contract.

The prefix choice moves into a small helper of its own. For every kind except `Alter` it returns "bis ", which matches the present death and disability branches. Only those two kinds and `Alter` are requested, so the general rule has no unexpected user. For `Alter` it returns an empty string, "am " or "ab " under the same conditions as now.

I repeat the prefix in front of every date and do not factor it out. "bis 31.12.2030 und bis 31.12.2040" is slightly longer than naming "bis" once, but it reads correctly in German and works unchanged for the mixed survival prefixes. Factoring it out would require grouping by prefix, which could conflict with the chronological order.

Joining is the last step. The first statement stands alone, the final one is preceded by " und ", and any in between by ", ". With one statement the loop adds no separator, so the text is the prefix plus `Termin_Datum`, identical to today. With none it returns an empty string, so `bisTod` remains "im Todesfall " including its trailing blank. I leave that blank alone, because the wish concerns multiple dates only.

The compatibility surface is small. The parts of the class that print retirement income and future security call `FuelleDerzeitigeAbsicherungPrivat` with either a contract or null, and its signature does not change. The placeholder keys `bisTod`, `bisBuz` and `bis` stay too, so the report template should need no adjustment. The helper is only reached inside sections that have already called `LeistungText` on the contract, so it needs no null check for the contract itself.

One thing still has to be checked on paper: a contract with three or more different dates produces a longer phrase than the glued version, by the width of the separators. The placeholder probably wraps like other text, but that depends on the template and deserves a look with a real printout.

A test should pin the single-entry output for all three kinds first, since that is what must not move. After that come two death entries stored in reverse order, two identical disability entries, and the mixed survival example with three statements, which covers the comma, the "und" and the missing prefix together. An entry with a kind but no `Termin_DateTime` should leave no trace, not even a stray separator. A contract whose text exists but whose entries are all undated should still yield the bare introductory phrase.

@@ -2,7 +2,8 @@
  * Builds print data for an analysis report from insurance objects.
  * FuelleDerzeitigeAbsicherungPrivat turns one existing protection contract into a report block
  * descriptor and a list of named placeholder values. Missing fields become empty strings, and
- * missing benefit sections are recorded on the descriptor as rows to delete. With no contract it
+ * missing benefit sections are recorded on the descriptor as rows to delete. Several dated benefits
+ * of one kind are listed by date, each distinct statement once. With no contract it
  * returns a different block and an empty list instead. HoleAllgemeineInformation separately maps a
  * risk line to a general information block, or to null for lines it does not list. The two methods
  * share no state and can be called in any order.
@@ -96,58 +97,6 @@
                 else { _werteListe.Add(new BT_DruckVarWert("KVSNR", "")); }
 
 
-                // These builders collect the "am/ab/bis <date>" suffixes for survival, death and
-                // disability benefits. Several matching benefit entries are appended one after
-                // another with no separator.
-                StringBuilder _erlebenSB = new StringBuilder();
-                StringBuilder _tabBISSB = new StringBuilder();
-                StringBuilder _kKSB = new StringBuilder();
-
-                // A null Leistung list skips the loop, and null entries inside it are skipped too,
-                // so all three suffixes stay empty in that case.
-                if (_bestVertrag.Leistung != null)
-                    foreach (BT_Leistungsbaustein _bestVertragLeistung in _bestVertrag.Leistung)
-                    {
-                        if (_bestVertragLeistung != null)
-                        {
-                            // Only entries with both a benefit type and a term date contribute. An
-                            // entry missing either is ignored entirely.
-                            if (_bestVertragLeistung.ArtID.HasValue && _bestVertragLeistung.Termin_DateTime.HasValue)
-                            {
-                                if (_bestVertragLeistung.ArtID.Value == BT_ST_Versorgungsart.Alter)
-                                {
-                                    // A one-off payout (Einmalig_6) is written as "am <date>". Any
-                                    // other known payout frequency is written as "ab <date>". With
-                                    // no payout frequency, the date is appended without a prefix.
-                                    if (_bestVertragLeistung.Auszahlungsweise.HasValue && _bestVertragLeistung.Auszahlungsweise.Value == BT_ST_Zahlungsweise.Einmalig_6)
-                                    { _erlebenSB.Append("am "); }
-                                    else if (_bestVertragLeistung.Auszahlungsweise.HasValue) { _erlebenSB.Append("ab "); }
-                                    // Termin_Datum is appended as is. Only Termin_DateTime was
-                                    // checked above, so this text property is used for display.
-                                    _erlebenSB.Append(_bestVertragLeistung.Termin_Datum);
-
-                                }
-                                // TAB            
-                                if (_bestVertragLeistung.ArtID.Value == BT_ST_Versorgungsart.Tod)
-                                {
-                                    // Death benefits are bounded by their term, so the suffix
-                                    // always reads "bis <date>".
-                                    _tabBISSB.Append("bis ");
-                                    _tabBISSB.Append(_bestVertragLeistung.Termin_Datum);
-                                }
-
-                                // KH
-                                if (_bestVertragLeistung.ArtID.Value == BT_ST_Versorgungsart.Berufsunfaehigkeit)
-                                {
-                                    // The disability suffix is built the same way as the death
-                                    // suffix, from entries typed Berufsunfaehigkeit.
-                                    _kKSB.Append("bis ");
-                                    _kKSB.Append(_bestVertragLeistung.Termin_Datum);
-                                }
-                            }
-                        }
-                    }
-
                 // Notiz
                 if (!string.IsNullOrEmpty(_bestVertrag.Notiz))
                 {
@@ -165,7 +114,7 @@
                     // true. If no dated death entry exists, bisTod is just "im Todesfall " with
                     // nothing after it.
                     _werteListe.Add(new BT_DruckVarWert("KTod", BT_DMErweiterung.LeistungText(_bestVertrag, BT_ST_Versorgungsart.Tod, _bestVertrag.GewuenschteZahlungsweise, true)));
-                    _werteListe.Add(new BT_DruckVarWert("bisTod", "im Todesfall " + _tabBISSB));
+                    _werteListe.Add(new BT_DruckVarWert("bisTod", "im Todesfall " + AbsicherungAltTerminText(_bestVertrag, BT_ST_Versorgungsart.Tod)));
                 }
                 else { _druckInf.AddDeleteZeile((int)DruckZeilenLoeschen.Absicherung_Alt_TOD, 2); }
 
@@ -180,7 +129,7 @@
                     _werteListe.Add(_bestVertrag.LeistungText(BT_ST_Versorgungsart.Berufsunfaehigkeit, _bestVertrag.GewuenschteZahlungsweise, true).Contains("monatlich") ? new BT_DruckVarWert("KBuz", _bestVertrag.LeistungText(BT_ST_Versorgungsart.Berufsunfaehigkeit, _bestVertrag.GewuenschteZahlungsweise, true)) : new BT_DruckVarWert("KBuz", "monatlich " + _bestVertrag.LeistungText(BT_ST_Versorgungsart.Berufsunfaehigkeit, _bestVertrag.GewuenschteZahlungsweise, true)));
                     // When no dated disability entry was found, bisBuz is just "bei
                     // Berufsunfähigkeit " with an empty suffix.
-                    _werteListe.Add(new BT_DruckVarWert("bisBuz", "bei Berufsunfähigkeit " + _kKSB));
+                    _werteListe.Add(new BT_DruckVarWert("bisBuz", "bei Berufsunfähigkeit " + AbsicherungAltTerminText(_bestVertrag, BT_ST_Versorgungsart.Berufsunfaehigkeit)));
                 }
            else { _druckInf.AddDeleteZeile((int)DruckZeilenLoeschen.Absicherung_Alt_Berufunfähigkeit, 2); }
 
@@ -190,7 +139,7 @@
                     // The survival benefit uses the plain key "bis" for its suffix, unlike the
                     // bisTod and bisBuz keys of the other two sections.
                     _werteListe.Add(new BT_DruckVarWert("KAlter", _bestVertrag.LeistungText(BT_ST_Versorgungsart.Alter, _bestVertrag.GewuenschteZahlungsweise, true)));
-                    _werteListe.Add(new BT_DruckVarWert("bis", "bei Erleben " + _erlebenSB));
+                    _werteListe.Add(new BT_DruckVarWert("bis", "bei Erleben " + AbsicherungAltTerminText(_bestVertrag, BT_ST_Versorgungsart.Alter)));
                 }
                 else { _druckInf.AddDeleteZeile((int)DruckZeilenLoeschen.Absicherung_Alt_Leben, 2); }
 
@@ -205,6 +154,70 @@
 
             }
         }
+
+        /// <summary>
+        /// Termintext zu allen Leistungen einer Versorgungsart des Absicherungsvertrags,
+        /// z.B. "bis 31.12.2030 und bis 31.12.2040"
+        /// </summary>
+        /// <param name="_vertrag">Absicherungsvertrag</param>
+        /// <param name="_art">Versorgungsart der Leistungen</param>
+        /// <returns>Termine aufsteigend und ohne Wiederholung, leer ohne terminierte Leistung</returns>
+        private static string AbsicherungAltTerminText(BT_LebenVertrag _vertrag, BT_ST_Versorgungsart _art)
+        {
+            // Only entries of the requested kind with a term date contribute. A null Leistung list
+            // and null entries inside it are skipped, which leaves the text empty.
+            List<BT_Leistungsbaustein> _leistungen = new List<BT_Leistungsbaustein>();
+            if (_vertrag.Leistung != null)
+            {
+                foreach (BT_Leistungsbaustein _leistung in _vertrag.Leistung)
+                {
+                    if (_leistung != null && _leistung.ArtID.HasValue && _leistung.ArtID.Value == _art && _leistung.Termin_DateTime.HasValue)
+                    { _leistungen.Add(_leistung); }
+                }
+            }
+
+            // Termin_DateTime gives the order, Termin_Datum is the text shown. The comparison
+            // includes the prefix, so "am" and "ab" on the same day are both kept.
+            List<string> _termine = new List<string>();
+            foreach (BT_Leistungsbaustein _leistung in _leistungen.OrderBy(l => l.Termin_DateTime.Value))
+            {
+                string _termin = TerminVorsatz(_leistung, _art) + _leistung.Termin_Datum;
+                if (!_termine.Contains(_termin)) { _termine.Add(_termin); }
+            }
+
+            return VerbindeTermine(_termine);
+        }
+
+        /// <summary>
+        /// Vorsatz vor dem Termin einer Leistung
+        /// </summary>
+        /// <param name="_leistung">Leistung mit Termin</param>
+        /// <param name="_art">Versorgungsart der Leistung</param>
+        private static string TerminVorsatz(BT_Leistungsbaustein _leistung, BT_ST_Versorgungsart _art)
+        {
+            // Death and disability benefits are bounded by their term.
+            if (_art != BT_ST_Versorgungsart.Alter) { return "bis "; }
+
+            // A one-off survival payout (Einmalig_6) happens on the date, any other known payout
+            // frequency starts with it. Without a payout frequency the date stands alone.
+            if (!_leistung.Auszahlungsweise.HasValue) { return ""; }
+            return _leistung.Auszahlungsweise.Value == BT_ST_Zahlungsweise.Einmalig_6 ? "am " : "ab ";
+        }
+
+        /// <summary>
+        /// Verbindet Termine zu einer Aufzählung, z.B. "a, b und c"
+        /// </summary>
+        /// <param name="_termine">Termine in Druckreihenfolge</param>
+        private static string VerbindeTermine(List<string> _termine)
+        {
+            StringBuilder _text = new StringBuilder();
+            for (int i = 0; i < _termine.Count; i++)
+            {
+                if (i > 0) { _text.Append(i == _termine.Count - 1 ? " und " : ", "); }
+                _text.Append(_termine[i]);
+            }
+            return _text.ToString();
+        }
         #endregion
         #region BT_AnalyseDruck basis Function
         /// <summary>
